A Filter can be missing its name or either where clause, all required by the table, and nothing on the object says so before a save is attempted. Let callers ask which required texts are missing, so they can tell the user what to fill in.

The WhereClause setter passes its input through StringUtils.TrimAndNullOutEmptyString and stores the result. Going by that name, a box containing only spaces ends up as null in _whereClause. The setter raises its notifications if the value changed, but it does not object to null. The column is NOT NULL, as are those behind FilterName and RawWhereClause, so an incomplete filter is probably only refused when the insert or update reaches the database, and that is a poor place to learn which field was left blank.

I want a question the caller can ask at any time, so I am adding GetMissingRequiredText, which returns the names of those of the three properties that are null. Throwing from the setters would be stricter, but it would break code that clears a field while the user is still typing, and a newly constructed Filter starts with all three unset anyway. A plain yes or no would be smaller, yet the caller would then have to repeat the three checks to build a useful message. The names match the property names, so they can be tied back to input fields.

Take a filter with FilterName "Adults", RawWhereClause "AGE > 17" and WhereClause set to "   ". Today the setter stores what is probably null and the object gives no hint. With the new method the caller gets a list holding just "WhereClause". A Filter on which nothing has been set gives "FilterName", "RawWhereClause", "WhereClause", in that order, and a complete one gives an empty list, never null.

The test is for null only, because null is what a NOT NULL column refuses; an empty string sitting in a field would not be named. Description stays out since it is optional. The method only reads fields, so it raises no notifications, and saving does not call it by itself. Tests should pin down the order, the blank input case and the empty result. The list type needs System.Collections.Generic.

@@ -11,6 +11,7 @@
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -287,6 +288,28 @@
         }
 
         /// <summary>
+        /// Names the NOT NULL text properties (FilterName, RawWhereClause, WhereClause) that are
+        /// still null, in that order. The list is empty when none is missing.
+        /// </summary>
+        public IList<string> GetMissingRequiredText()
+        {
+            List<string> missing = new List<string>();
+            if (this._filterName == null)
+            {
+                missing.Add("FilterName");
+            }
+            if (this._rawWhereClause == null)
+            {
+                missing.Add("RawWhereClause");
+            }
+            if (this._whereClause == null)
+            {
+                missing.Add("WhereClause");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Setting a different Guid replaces the one generated at construction and raises both
         /// notifications.
         /// </summary>
